Recording a property for undo fails badly when the property is wrong. A misspelled name gives a bare NullReferenceException. A property without a getter or setter is accepted and only breaks later, when the user undoes. Both should fail at once with a message naming the property.

The string overload of AddEntryPI looks the property up with GetType().GetProperty and passes it straight on with pi.GetValue. The comment above that call admits that a missing or non-public property leaves pi null, so the call throws. That becomes a NullReferenceException with no hint of which type or name was wrong. The PropertyInfo overload wraps whatever it gets in a UREntryProperty without any check. That entry's Undo calls Property.GetValue and then SetValue, and Redo calls SetValue. So a read-only or write-only property is recorded without complaint, and the failure only shows up when the user undoes. By then the frame that recorded the entry is long gone.

I want both failures to happen at record time and to say what is wrong. In the string overload, a null pi becomes an ArgumentException that names the type, the property name and the propertyName parameter. In the PropertyInfo overload, a null pi becomes ArgumentNullException("pi"). Both overloads then call a small private static check that requires CanRead and CanWrite, because undo needs both accessors. The string overload runs it before its own GetValue. That way a write-only property gets the clear message rather than the reflection error from GetValue. I considered checking inside UREntryProperty's constructor. AddEntryPI is where callers and tests come in, though, and the parameter names there match what the caller passed. The constructor stays as it is.

Take item.X, a normal read/write property. It records exactly as it does today, so the existing tests that undo and redo X behave the same. The string overload with "Xx" currently throws NullReferenceException. With the check it throws ArgumentException: "Type Item has no public property 'Xx' to record for undo." A getter-only property passed to the PropertyInfo overload is accepted today and throws inside Undo. With the check it throws ArgumentException right away, saying it must be readable and writable. Running the check twice on the string path costs nothing. A setter that is private but present still counts as CanWrite and keeps working. I am leaving GetProperty's AmbiguousMatchException alone.

Tests should pin down three cases: a misspelled name throws ArgumentException with ParamName "propertyName", a null PropertyInfo throws ArgumentNullException, and a getter-only property is rejected before anything is added to undoEntries.

@@ -32,8 +32,11 @@
         public void AddEntryPI(object obj, string propertyName)
         {
             PropertyInfo pi = obj.GetType().GetProperty(propertyName);
-            // The property must exist and be public, or pi is null and this throws; the value read
-            // here is the one undo restores.
+            // The property must exist and be public; the value read here is the one undo restores.
+            if (pi == null)
+                throw new ArgumentException("Type " + obj.GetType().Name + " has no public property '"
+                    + propertyName + "' to record for undo.", "propertyName");
+            CheckUndoable(pi);
             AddEntryPI(obj, pi, pi.GetValue(obj, null));
         }
 
@@ -42,7 +45,21 @@
         /// </summary>
         public void AddEntryPI(object obj, PropertyInfo pi, object oldValue)
         {
+            if (pi == null)
+                throw new ArgumentNullException("pi");
+            CheckUndoable(pi);
             AddEntry(new UREntryProperty(obj, pi, oldValue));
+        }
+
+        /// <summary>
+        /// Undo reads and writes the property, so a property missing either accessor fails here
+        /// rather than when the action is undone.
+        /// </summary>
+        static void CheckUndoable(PropertyInfo pi)
+        {
+            if (!pi.CanRead || !pi.CanWrite)
+                throw new ArgumentException("Property '" + pi.Name + "' of " + pi.DeclaringType.Name
+                    + " must be readable and writable to be undone.", "pi");
         }
 
         public UREntry GetEntry(int hash)
